ExtendedButton holds the commands, parameters and flags for long press, pan end and drag, but nothing in it says how they belong together. Each platform has to pair every command with its parameter, build the pan-end tuple, maintain LongPressed and work out what a drag carries, so platforms can drift apart. Platform code should be able to tell the button which gesture step happened and have it do the rest, ignoring steps that arrive out of order. What a drag carries should be readable and bindable on the button. Platform code that runs the commands directly must keep working unchanged.

The header comment states the situation plainly: the class only stores its values and calls none of the commands it holds, so whatever invokes them lives elsewhere. That is a fair split for touch detection, which is platform work. It is a poor split for the rules that connect one stored value to another, because those rules are the same on every platform and the button is the one place that owns all the values involved.

I know of two places that already repeat such rules. The Droid renderer executes LongPressCommand with LongPressCommandParameter and writes LongPressed itself, and the host gesture code executes LongPressConfirmedCommand with its own parameter. Both also work out the drag context with the same fallback, DragContext first and BindingContext second. Nothing keeps those copies aligned, and a third platform would have to rediscover them.

The pan-end command is the clearest example of a rule that exists only by convention. The comment on PanEndCommand says the parameter pairs an object with a Point in one tuple, but not which object. Its neighbour PanEndCommandParameter is evidently meant to be that object, yet a platform author has to guess it. Anyone who passes the binding context instead gets a tuple of the right type carrying the wrong thing, and the compiler says nothing.

So I want the button to accept gesture steps. BeginLongPress, UpdateLongPress, ConfirmLongPress and CancelLongPress cover the press, and EndPan covers the release of a pan. Each takes only what the platform alone knows, which is a position where there is one. Everything else comes from the bindable properties. The alternative of a shared helper in the platform projects would leave the rules away from the data and would still need every value handed over.

I keep LongPressed as the only state of the press instead of adding a private phase field. Platform code already writes that property directly, and a second field would go stale the moment it did. With the public flag as the single truth, a renderer that clears LongPressed by hand simply ends the press, and a later ConfirmLongPress or CancelLongPress correctly finds nothing to finish. Old and new styles can therefore coexist while platforms move over.

The steps that depend on that state return a bool saying whether they applied. BeginLongPress returns false if a press is already under way, UpdateLongPress returns false unless LongPressActivated holds, and the two ending steps return false without a press. Throwing would be too harsh, since touch streams can deliver a late or repeated step. EndPan has no return value and no such check, because a pan does not have to follow a long press, so I tie it to nothing.

Order matters inside the steps. BeginLongPress sets the flag before running LongPressCommand, so a handler that looks at LongPressed, or at a source bound to it, already sees the press. It also means a handler that starts a press again is refused instead of recursing. If the handler throws, the flag stays true until the platform cancels or confirms, which seems right to me, since the finger is still down at that point.

ConfirmLongPress goes the other way: it clears the flag and then runs the command, so an exception in the handler cannot leave the button stuck as pressed. There is a trap here. LongPressed pushes to its bound source, and a view model may react to false by clearing its selection, which could in turn empty a bound confirmation parameter. I therefore read the command and its parameter before clearing the flag, so the handler gets what was current when the user confirmed.

Take a button with positioning switched off, as the plan page sets it. Today, LongPressed true gives LongPressActivated false, and it is up to each platform to notice that and hold back position updates. With the new steps, BeginLongPress returns true and LongPressed becomes true, then UpdateLongPress with a Point of 40, 25 returns false and runs nothing, and ConfirmLongPress returns true and leaves LongPressed false. With positioning on, the same update runs LongPressUpdateCommand with 40, 25 and returns true.

For the pan, suppose PanEndCommandParameter is the string "pin-7" and the release is at 40, 25. At present the platform must build the tuple itself and could put any object first. With EndPan, the command always receives a tuple whose Item1 is "pin-7" and whose Item2 is that point. If no command is set, the null-conditional call does nothing. An unset parameter gives a tuple with a null first item, which still matches the command's type.

For drags I add EffectiveDragContext, which is DragContext ?? BindingContext, the same expression the platforms use. With DragContext unset and a binding context of "A-12" it yields "A-12"; with DragContext set to "B-3" it yields "B-3". Since it is computed, as LongPressActivated is, it needs the same hand-raised notice for bindings to stay current. DragContextProperty therefore gains a change callback, and OnBindingContextChanged raises the notice only while DragContext is null, because otherwise the binding context does not affect the answer.

I execute commands with a plain null-conditional Execute and do not consult CanExecute. That is what the platform callers do now, so moving them across does not quietly suppress commands that run today. Whether a disabled command should block a gesture is a separate decision, and folding it in here would hide a behaviour change inside a consolidation.

Existing callers are not affected. No property changes its name, type, default or binding mode, and setting LongPressed still only stores the flag and raises notices; it does not run a command. The one extra effect on existing code is the additional property notice for EffectiveDragContext, which nobody listens to yet. Moving the platforms over is follow-up work, and one thing has to be checked there: a platform that confirms without ever having set LongPressed must call BeginLongPress first, or its confirmation will be ignored.

Tests should pin the sequence more than the individual calls. Begin twice must run LongPressCommand once, and confirm twice must run the confirmation once. Cancel must clear LongPressed and run no command. A handler should observe LongPressed as true during begin and false during confirm, and a confirmation parameter emptied in response to the flag must still arrive intact. For the drag context, I would check both fallbacks and that changing BindingContext raises the notice only when DragContext is null.

@@ -1,8 +1,11 @@
 /*
  * Extends a content button with bindable properties for long-press, pan-end and drag settings,
  * each a static BindableProperty field paired with a wrapper property that reads and writes it
- * through GetValue and SetValue. The class only stores these values and calls none of the commands
- * it holds, so whatever invokes them lives outside this code. LongPressed and
+ * through GetValue and SetValue. The class detects no touch itself: platform code can report each
+ * gesture step through BeginLongPress, UpdateLongPress, ConfirmLongPress, CancelLongPress and
+ * EndPan, which keep LongPressed in step and run the matching command with its parameter. Running
+ * the commands directly from outside remains possible. EffectiveDragContext tells what a drag
+ * carries and is announced whenever one of its inputs changes. LongPressed and
  * LongPressPositioningEnabled share one change callback, which raises a change notice for the
  * derived LongPressActivated so bindings to it stay current. The constructor strips a tap gesture
  * recognizer present at that moment.
@@ -76,14 +79,23 @@
         public static readonly BindableProperty DragModeProperty =
             BindableProperty.Create("DragMode", typeof(DragMode), typeof(ExtendedButton), default(DragMode));
 
+        /// <summary>
+        /// Default is null, in which case EffectiveDragContext falls back to the binding context.
+        /// </summary>
         public static readonly BindableProperty DragContextProperty =
-            BindableProperty.Create("DragContext", typeof(object), typeof(ExtendedButton), null);
+            BindableProperty.Create("DragContext", typeof(object), typeof(ExtendedButton), null, propertyChanged: DragContextPropertyChanged);
 
         public object DragContext
         {
             get => GetValue(DragContextProperty);
             set => SetValue(DragContextProperty, value);
         }
+
+        /// <summary>
+        /// What a drag started from this button carries: DragContext when it is set, the binding
+        /// context otherwise.
+        /// </summary>
+        public object EffectiveDragContext => DragContext ?? BindingContext;
 
         public Command LongPressCommand
         {
@@ -117,7 +129,8 @@
         }
 
         /// <summary>
-        /// The parameter pairs an object with a Point in one tuple.
+        /// The parameter pairs an object with a Point in one tuple. EndPan fills it with
+        /// PanEndCommandParameter first and the end position second.
         /// </summary>
         public Command<Tuple<object, Point>> PanEndCommand
         {
@@ -135,7 +148,9 @@
 
         /// <summary>
         /// With OneWayToSource binding mode, a value assigned here is pushed to the bound source,
-        /// while changes on the source are not copied back into this property.
+        /// while changes on the source are not copied back into this property. This flag is the only
+        /// state of a long press: the gesture methods read and write it, and assigning it directly
+        /// starts or ends the press without running any command.
         /// </summary>
         public bool LongPressed
         {
@@ -153,7 +168,7 @@
 
         /// <summary>
         /// True only when both flags hold. For example, LongPressed true with positioning disabled
-        /// gives false.
+        /// gives false. UpdateLongPress forwards positions only while this is true.
         /// </summary>
         public bool LongPressActivated => LongPressed && LongPressPositioningEnabled;
 
@@ -187,6 +202,106 @@
         }
 
         /// <summary>
+        /// Reports that a press was held long enough: sets LongPressed and runs LongPressCommand.
+        /// Returns false, and does nothing, when a long press is already under way.
+        /// </summary>
+        public bool BeginLongPress()
+        {
+            if (LongPressed)
+            {
+                return false;
+            }
+
+            // Set before the command runs, so a handler looking at the flag, or at a source bound
+            // to it, already finds the press under way.
+            LongPressed = true;
+            LongPressCommand?.Execute(LongPressCommandParameter);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a new position during a long press and hands it to LongPressUpdateCommand.
+        /// Returns false, and does nothing, unless LongPressActivated is true.
+        /// </summary>
+        public bool UpdateLongPress(Point position)
+        {
+            if (!LongPressActivated)
+            {
+                return false;
+            }
+
+            LongPressUpdateCommand?.Execute(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports that the long press ended as intended: clears LongPressed and runs
+        /// LongPressConfirmedCommand. Returns false, and does nothing, without a long press.
+        /// </summary>
+        public bool ConfirmLongPress()
+        {
+            if (!LongPressed)
+            {
+                return false;
+            }
+
+            // Read before the flag is cleared: clearing it is pushed to the bound source, which may
+            // react by changing what these two are bound to.
+            var command = LongPressConfirmedCommand;
+            var parameter = LongPressConfirmedCommandParameter;
+
+            LongPressed = false;
+            command?.Execute(parameter);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports that the long press was given up: clears LongPressed and runs no command.
+        /// Returns false when there was no long press to give up.
+        /// </summary>
+        public bool CancelLongPress()
+        {
+            if (!LongPressed)
+            {
+                return false;
+            }
+
+            LongPressed = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the position where a pan ended and runs PanEndCommand. A pan needs no long press
+        /// before it, so LongPressed is neither checked nor changed.
+        /// </summary>
+        public void EndPan(Point position)
+        {
+            PanEndCommand?.Execute(Tuple.Create(PanEndCommandParameter, position));
+        }
+
+        /// <summary>
+        /// The binding context is the fallback of EffectiveDragContext, so it matters only while
+        /// DragContext is unset.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (DragContext == null)
+            {
+                OnPropertyChanged(nameof(EffectiveDragContext));
+            }
+        }
+
+        private static void DragContextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ExtendedButton button)
+            {
+                button.OnPropertyChanged(nameof(EffectiveDragContext));
+            }
+        }
+
+        /// <summary>
         /// LongPressActivated is computed and has no bindable property, so it must be announced by
         /// hand whenever one of its inputs changes.
         /// </summary>
